When a line meets a beam exactly on an edge shared by two side faces, that one spot is reported as both the entry and the exit, even if the line stops inside or only touches the beam. It should count as a single crossing, so openings are not based on a zero-length passage.

GetOuterIntersectionDataFromBeam promises where the line enters and leaves the beam. After sorting the crossings by Item1, which by the summary is the position along the line, it decides by count alone: one crossing is kept as it is, while two or more yield the first and the last. The count is of face hits, though, not of distinct places. Where two side faces meet at an edge, a line through that edge can hit both, probably because the intersection includes face boundaries, and the two hits then pass for an entry and an exit.

Suppose a line reaches such an edge at 2.0 and ends inside the beam. The sorted hits are 2.0 on face A and 2.0 on face B. The present lines return two identical points with two different faces, a passage of length zero. The new lines compare the last position with the first, find a difference of 0, and return one point with face A. With hits at 2.0 and 3.0, the difference of 1.0 is above the tolerance and both are returned, just as now. With 2.0, 2.0 and 3.0 the result is also unchanged: the first hit and the last one.

I could drop repeated points from the whole list before choosing, but only the outermost two are ever used, so comparing those is enough and leaves the choice of faces alone for ordinary passages. I compare against the existing Tolerance rather than testing for equality, since two faces may give slightly different values for the same edge. A chord no longer than that tolerance becomes a single touch, which is a sensible reading of it.

The opening code for framing passes both lists in and will now get one entry in these cases. A single crossing is already a possible result, so it should cope, but its handling of that count still has to be checked. The summary should state the rule too. A test should pin down a line ending inside after an edge hit, a line grazing a corner, and a full passage entering on an edge, checking that both lists keep equal lengths.

@@ -123,7 +123,9 @@
         /// <summary>
         /// Where the line enters and leaves the beam through its sides (faces along the axis):
         /// the first and last crossing along the line, each with its face (and the identity
-        /// transform, the faces being in model coordinates). The lists are filled anew.
+        /// transform, the faces being in model coordinates). Faces hit at the same place, on
+        /// their common edge, count as one crossing; a line that stops inside the beam or only
+        /// touches an edge therefore gives a single one. The lists are filled anew.
         /// </summary>
         public static void GetOuterIntersectionDataFromBeam(UIApplication uiApp, Element beam, Line line,
             ref List<XYZ> intersectingPoints, ref List<Tuple<Face, Transform>> intersectingFaces)
@@ -144,7 +146,12 @@
             if (crossings.Count == 0)
                 return;
             crossings = crossings.OrderBy(c => c.Item1).ToList();
-            foreach (var crossing in crossings.Count == 1 ? crossings : new List<Tuple<double, Face, XYZ>> { crossings.First(), crossings.Last() })
+            Tuple<double, Face, XYZ> first = crossings.First(), last = crossings.Last();
+            var outer = new List<Tuple<double, Face, XYZ>> { first };
+            // Two faces meeting at an edge are both hit there: one crossing, not a way in and a way out.
+            if (last.Item1 - first.Item1 > Tolerance)
+                outer.Add(last);
+            foreach (var crossing in outer)
             {
                 intersectingPoints.Add(crossing.Item3);
                 intersectingFaces.Add(Tuple.Create(crossing.Item2, Transform.Identity));
